The menu button only reopens the panel last used in the current session. Right after the app starts, before territory, reputation or operations has been opened, pressing it does nothing at all, and the player's last choice from the previous session is forgotten.

The menu button should always do something useful. It should reopen territory or reputation, whichever the player last used, even after a restart. On a fresh install it should open territory. Within a session, the current behaviour stays as it is, including operations and the existing "nothing else open" checks. Remembering operations across restarts is out of scope, because that panel is opened elsewhere.

MenuClick checks territoryBool, reputationBool and operationBool in that order and calls the matching open method. When all three are false it falls through without doing anything, and its summary says so. The open and tab methods in this part of GameManager set these flags, and each leaves exactly one of them true. They are probably plain fields that start false, so after a restart the menu button is dead until the player opens a panel some other way. The player's last choice is also lost, because nothing records it anywhere that survives the session.

The fix has two parts: record the choice when it is made, and use that record as a fallback in MenuClick. The file already keeps its persistent state in PlayerPrefs, so a new integer key fits. I name it through a const string, menuLastPanelKey, holding "menuLastPanel". Four calls write it, and a literal repeated in each would invite typos. The values are 1 for territory and 2 for reputation. The fallback reads the key and opens reputation only for 2. Anything else, including 0 from a missing key on a fresh install, opens territory, so first use gets a sensible default.

I considered replacing the three bools with the saved value altogether, but I reject it. Operations is opened from another part of the class, probably OperationsClick, and it sets operationBool there. Dropping the bools would break reopening operations within a session. Keeping the bools as the first three checks and adding the saved value only as the final else branches leaves in-session behaviour exactly as it is. The only new behaviour comes when no flag is set. Operations is not saved by this change, so a player whose last panel before a restart was operations gets whichever of territory or reputation was saved earlier. That limit is stated in the task.

I place the writes next to the existing flag assignments so the saved value and the flags always agree. In TeritoryClick the write comes after commonTerritories() and before the flags. In TeritoryTabClick it sits in the same spot. In ReputationClick and ReputationTabClick it comes just before the flag block. This matters there: BigInteger.Parse on gamescore can throw, and the comment already says the flags are set last for that reason. A failed reputation open therefore saves nothing, the same as it changes no flag. I extend that comment to cover the saved panel. I also reword the TeritoryClick flag comment and the ReputationTabClick one, because both claim MenuClick relies on the flags alone.

Here is an example. On a fresh install, no key exists and all bools are false. Today MenuClick does nothing. With the change, the final else calls TeritoryClick, which opens territory when no listed panel is active and then writes 1. Another example: the player switches to reputation with ReputationTabClick, so the key becomes 2, and then restarts the app. Today the menu button does nothing. With the change, GetInt returns 2 and ReputationClick runs.

The fallback goes through TeritoryClick and ReputationClick, not the tab variants, so the long activeSelf guard still applies. Pressing the menu button while the store or a tutorial is open stays a no-op, as today. Each successful fallback open also raises menuclickCount, because those methods already do that. It is the same count any other successful open produces.

One thing still has to be checked: whether startup code elsewhere sets territoryBool or another flag to true. If it does, the fallback never runs and the saved choice would be ignored. The MenuClick summary needs rewording because "nothing happens" is no longer true. The close methods keep their comments, since they still leave flags and the saved key untouched.

A test should pin down four things. First, with no key and all flags false, MenuClick opens territory. Second, with the key at 2 and all flags false, it opens reputation. Third, a true in-session flag wins over the saved key, for example operationBool true with the key at 2 still calls OperationsClick. Fourth, each of the four territory and reputation open paths writes the expected value only after a successful open. It should also check that the fallback still respects the guard.

@@ -494,8 +494,10 @@
 
     /// <summary>
     /// Reopens whichever of the three panels was opened last, checking territory first, then
-    /// reputation, then operations. If no flag is true, nothing happens. The called methods keep
-    /// their own guards, so this does nothing while any listed panel is open.
+    /// reputation, then operations. When no flag is true yet, as after a restart, it falls back to
+    /// the panel saved under menuLastPanelKey: reputation for 2, territory for anything else,
+    /// including a missing key. The called methods keep their own guards, so this does nothing
+    /// while any listed panel is open.
     /// </summary>
     public void MenuClick()
     {
@@ -510,6 +512,16 @@
         else if (operationBool)
         {
             OperationsClick();
+        }
+        else if (PlayerPrefs.GetInt(menuLastPanelKey) == 2)
+        {
+            // No panel has been opened in this session, so the saved choice is used. Only
+            // territory (1) and reputation (2) are ever saved by these methods.
+            ReputationClick();
+        }
+        else
+        {
+            TeritoryClick();
         }
     }
 
@@ -539,8 +551,9 @@
             // counts every panel opening and tab switch done by these methods.
             PlayerPrefs.SetInt("menuclickCount", PlayerPrefs.GetInt("menuclickCount") + 1);
             commonTerritories();
-            // Exactly one of the three flags is left true, which lets MenuClick reopen this panel
-            // later.
+            PlayerPrefs.SetInt(menuLastPanelKey, 1);
+            // Exactly one of the three flags is left true, and together with the saved panel this
+            // lets MenuClick reopen this panel later, even after a restart.
             territoryBool = true;
             reputationBool = false;
             operationBool = false;
@@ -569,6 +582,7 @@
         // opening a panel.
         PlayerPrefs.SetInt("menuclickCount", PlayerPrefs.GetInt("menuclickCount") + 1);
         commonTerritories();
+        PlayerPrefs.SetInt(menuLastPanelKey, 1);
         territoryBool = true;
         reputationBool = false;
         operationBool = false;
@@ -720,7 +734,9 @@
                 reputationCashBoost.text = "Instant 200AE";
             }
 
-            // Set last, so these flags change only if everything above ran without throwing.
+            // Set last, so these flags and the saved panel change only if everything above ran
+            // without throwing.
+            PlayerPrefs.SetInt(menuLastPanelKey, 2);
             territoryBool = false;
             reputationBool = true;
             operationBool = false;
@@ -845,7 +861,9 @@
             reputationCashBoost.text = "Instant 200AE";
         }
 
-        // Leaves reputation as the only true flag, so MenuClick reopens this panel.
+        // Leaves reputation as the only true flag and saves it as the last panel, so MenuClick
+        // reopens this panel, also after a restart.
+        PlayerPrefs.SetInt(menuLastPanelKey, 2);
         territoryBool = false;
         reputationBool = true;
         operationBool = false;
@@ -858,6 +876,10 @@
         Reputation.gameObject.SetActive(false);
     }
 
+    // PlayerPrefs key holding the last menu panel opened by these methods: 1 for territory, 2
+    // for reputation. MenuClick reads it only when none of the three flags is true.
+    const string menuLastPanelKey = "menuLastPanel";
+
 
 
     /// <summary>
